The connectivity service re-evaluates its online state only when the operating system raises a network availability change. Interfaces also come up, lose their addresses or switch networks without the overall availability flag flipping. When that happens, IsOnline keeps whatever was computed at the last availability notification. It can stay stuck offline after an adapter finishes coming up, which makes background sync skip work it could do. The service should also re-check its state on network address changes, apply the same rules as today, and keep its change notifications in order when several refreshes arrive together.

Today the service computes `_isOnline` once in the constructor from `CheckNetworkAvailability`. It then updates it only from `OnNetworkAvailabilityChanged`, which combines `e.IsAvailable` with the same interface check. `CheckNetworkAvailability` counts the machine as online when any interface is up and is neither loopback nor tunnel. The `IsOnline` setter compares and stores under `_lock` and raises `ConnectivityChanged` only when the value flips. The background sync worker reads `IsOnline` and subscribes to `ConnectivityChanged`, so whatever this class reports decides whether sync runs.

The weakness is the single trigger. The availability event fires when the operating system's overall "is any network usable" answer flips. The handler deliberately lets the interface check veto a `true` report: an availability report of true still counts as offline if no qualifying interface is up. That veto creates a trap. Suppose the availability notification arrives with `e.IsAvailable == true` while the adapter that caused it is not yet in `OperationalStatus.Up`. The handler then stores `false`. A moment later the adapter finishes coming up and gets an address. From the operating system's point of view availability is already true, so no new availability event comes, and `IsOnline` stays `false` until availability happens to flip again. The same staleness applies in the other direction when the qualifying interface goes down but some interface the operating system still counts keeps overall availability true.

A concrete case follows the lines as they stand. At the availability notification, `e.IsAvailable` is `true` and the only non-loopback interface is still coming up, so `CheckNetworkAvailability()` returns `false` and `IsOnline` becomes `false`. The adapter then reaches `Up` and an address change is raised. Under the present code nothing listens for it, so `IsOnline` stays `false` and the sync worker keeps treating the machine as offline. With the change, the address change handler asks the operating system for its current availability (`true`) and reruns the interface check (`true`). `IsOnline` flips to `true` and `ConnectivityChanged` fires once with `true`.

The natural second trigger is `NetworkChange.NetworkAddressChanged`. It lives on the same static class the service already uses, it fires on exactly the transitions that matter here (addresses assigned, dropped or moved between interfaces), and subscribing to it costs nothing when the network is quiet. I considered a periodic timer that re-evaluates every so often. It would catch the same cases, but it adds a polling interval, a timer to own and dispose, and a delay on every transition. I also considered feeding the result of `CheckConnectivityAsync` back into `IsOnline`. That would change the meaning of the property from "a usable interface exists" to "a gateway answers pings", which is a different contract than callers rely on today.

The address change event carries only `EventArgs`, so there is no `IsAvailable` flag to combine with the interface check. To keep the same rule, with both the operating system and the interface check having to agree, the new handler queries `NetworkInterface.GetIsNetworkAvailable()` directly and ANDs it with `CheckNetworkAvailability()`. If I used the interface check alone in that handler, the two handlers could disagree. The availability handler might store `false` because the operating system said unavailable, and an address change right after could store `true` from the interface check alone. The state would then oscillate depending on which event came last. Using the same two-part condition in both places avoids that.

`GetIsNetworkAvailable` can in principle throw on platforms where interface enumeration fails. `CheckNetworkAvailability` already handles such failures by assuming online, so the new query follows the same convention. It sits in a small static helper with a bare `catch` that returns `true`. This keeps the file's error handling consistent, and it means a failure to ask can never by itself push the service offline.

Having two event sources makes an existing concern sharper. Network events are raised on thread pool threads, and a single network switch typically produces a burst of address changes, possibly interleaved with an availability change. The setter's `_lock` makes each compare-and-store atomic, but it raises `ConnectivityChanged` after releasing the lock. Two refreshes that run concurrently can therefore store in one order and raise in the other. A subscriber could see `true` and then `false` while the stored value is `true`. With one rarely firing event this was unlikely. With address changes arriving in bursts it becomes realistic.

To prevent that, I serialize whole refreshes with a separate `_refreshLock`, covering evaluation, store and event raise. Each handler takes it around its assignment to `IsOnline`. The last evaluation to run is then also the last value stored and the last event raised, so subscribers always end on the current state. I keep `_lock` as it is, so reading `IsOnline` never waits for an interface enumeration. The setter's comment stays true: the event is still raised after `_lock` is released, only now inside `_refreshLock`.

The cost of raising inside `_refreshLock` is that a slow `ConnectivityChanged` subscriber delays the next refresh. Subscribers cannot re-enter a refresh, because both handlers are private and there is no public way to trigger one, so there is no deadlock path through this lock. Reading `IsOnline` from inside a handler takes only `_lock`, which is free at that point. The sync worker's handler probably just kicks off or cancels work, so holding the refresh lock for its duration is acceptable. I will note in a comment that subscribers run under this lock.

The constructor keeps writing `_isOnline` directly from `CheckNetworkAvailability()` without raising anything, and I leave its initial rule alone. Changing it to include `GetIsNetworkAvailable` would alter what callers see at startup, which the task does not ask for. The subscription to `NetworkAddressChanged` goes next to the existing availability subscription, after the initial value is set. Any event that arrives then updates a fully initialized object.

`Dispose` has to remove both handlers. `NetworkChange` is static, so a forgotten subscription would keep the service reachable and keep flipping its state after disposal, which is exactly what the existing comment there warns about. The header comment also has to change. It currently says the value is refreshed on availability changes and that Dispose removes "the static NetworkChange subscription". Both statements become incomplete, so I update them to mention address changes, the shared rule and the plural subscriptions.

`CheckConnectivityAsync` and the gateway and ping helpers are untouched. They still start from `IsOnline`, so the deeper check benefits indirectly: it no longer returns `false` up front just because the cached flag went stale after an adapter came up. Duplicate notifications remain harmless. A burst of five address changes that all evaluate to the same value raises at most one `ConnectivityChanged`, because the setter still compares before raising.

For tests, the state logic is reachable without real hardware only through the handlers, so the most useful checks drive them directly, for example through reflection or by extracting the evaluation in a test build. A test should pin down that an address change after a vetoed availability report moves `IsOnline` from `false` to `true` and raises exactly one event. Repeated address changes with unchanged interfaces should raise nothing. After `Dispose`, neither event source should change the state. The concurrency property, that the final event matches the final stored value, is best covered by firing both handlers from several threads and asserting that the last observed event argument equals `IsOnline`.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the machine has a usable network interface. The value is read once at
- * construction and refreshed whenever the operating system reports an availability change, and
- * ConnectivityChanged fires only when the value flips. CheckConnectivityAsync adds an on-demand
- * deeper check by pinging the gateways of the same kind of interfaces. Dispose removes the static
- * NetworkChange subscription.
+ * construction and refreshed whenever the operating system reports an availability change or a
+ * network address change, using the same rule for both, and ConnectivityChanged fires only when
+ * the value flips. Refreshes are serialized so events arrive in the order the values were stored.
+ * CheckConnectivityAsync adds an on-demand deeper check by pinging the gateways of the same kind
+ * of interfaces. Dispose removes both static NetworkChange subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     private bool _isOnline;
     private readonly object _lock = new();
+
+    // Serializes whole refreshes (evaluate, store, raise) coming from either NetworkChange event,
+    // so a burst of notifications on different threads cannot raise events out of order.
+    // ConnectivityChanged subscribers run while this lock is held.
+    private readonly object _refreshLock = new();
 
     public event EventHandler<bool>? ConnectivityChanged;
 
@@ -49,13 +55,43 @@
         _isOnline = CheckNetworkAvailability();
 
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
+        // Interfaces can come up, lose their address or switch networks without the overall
+        // availability flipping, so address changes trigger a re-evaluation as well.
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
     }
 
     private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
         // Both checks must agree: an availability report of true still counts as offline if no
         // qualifying interface is up.
-        IsOnline = e.IsAvailable && CheckNetworkAvailability();
+        lock (_refreshLock)
+        {
+            IsOnline = e.IsAvailable && CheckNetworkAvailability();
+        }
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        // An address change carries no availability flag, so the operating system's current
+        // view is queried instead and combined with the interface check in the same way as above.
+        lock (_refreshLock)
+        {
+            IsOnline = IsNetworkReportedAvailable() && CheckNetworkAvailability();
+        }
+    }
+
+    private static bool IsNetworkReportedAvailable()
+    {
+        try
+        {
+            return NetworkInterface.GetIsNetworkAvailable();
+        }
+        catch
+        {
+            // Assume online if we can't check, matching CheckNetworkAvailability
+            return true;
+        }
     }
 
     private static bool CheckNetworkAvailability()
@@ -142,8 +178,9 @@
 
     public void Dispose()
     {
-        // NetworkChange is static, so without this the handler would keep the service alive and
+        // NetworkChange is static, so without this the handlers would keep the service alive and
         // keep updating it after disposal.
         NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
     }
 }
